Files from the two folder trees are paired only when their relative paths match letter for letter. A file or folder whose name changed only in case therefore shows up as one file missing on the left and another missing on the right, which is misleading for projects kept on case-insensitive volumes. Let a manager be told to disregard case, both when pairing and when recognising the tracker's own base and origin files. An exact match must still win, and a pair joined despite different spelling must say so, also in its text form. Default behaviour stays as it is.

GetPairs matches a right file to a left one with f.Relative == right.Relative, which is an ordinal comparison. Two paths that differ in a single capital letter are two different files to it. On a volume that treats names without regard to case they are the same file, so the pairing disagrees with the file system the project lives on.

Take a left tree holding Forms\Main.cs and a right tree holding forms\Main.cs. The right item finds nothing, so it comes out with an empty left side and prints as "forms\Main.cs, OnlyRight". The left item is never taken off leftFiles, so the Union at the end adds it as "Forms\Main.cs, OnlyLeft". One recased folder does this to every file below it, and the contents never get compared as a pair.

The extract manager is where this matters, since it walks GetPairs over the project and origin paths. I want the choice to sit on the manager, so whoever configures it can decide once. A boolean property, IgnorePathCase, fits beside Comparer and Logger, and as a plain auto-property it starts out false. I prefer a boolean to a StringComparison because the culture-sensitive members of that enum make no sense for file paths, and offering them would only invite mistakes.

GetPairs is static at present and so has no access to such a property. I could keep it static and add a parameter, but then every subclass would have to pass the setting on, and one that forgot would silently ignore it. Making it an instance method lets the existing two-argument call pick the setting up. In the extract manager the loop over GetPairs also calls IsChangeTrackerFile, which is an instance method, so there is already an instance at hand. Any subclass calling GetPairs from a static method would stop compiling; I think that is unlikely, but it still has to be checked with a full build.

Swapping the equality test for a case-insensitive one is the obvious step, and it is wrong on a volume where case does count. Suppose the left tree has a.cs and the right has A.cs followed by a.cs. With a purely case-insensitive test, A.cs arrives first and takes the left a.cs, and the right a.cs, whose true partner is now gone, is reported as OnlyRight. The exact match has to win regardless of listing order.

Trying the exact match first for each right item is not enough on its own, because in that example A.cs has no exact match and would still fall through to a.cs. The fallback must also skip any left file whose exact spelling exists somewhere on the right. That needs all the right-hand names before the first item is processed, so I collect them in a HashSet with ordinal comparison and consult it in the fallback. Now A.cs finds a.cs reserved and becomes OnlyRight, while a.cs pairs with a.cs as Both.

Collecting the names means reading the right tree up front. I turn rightFiles into a list first, so the tree is walked once and the names and the items come from the same listing. The cost is that a failure while reading the right tree appears when GetPairs is called instead of during enumeration. I accept that only when the option is on. With it off the set stays null, rightFiles is left as the lazy sequence it is, and the fallback is never entered.

A null set also serves as the sign that case counts, so the lambda does not read the property again. That is useful because the result is enumerated later: if someone flips IgnorePathCase between the call and the loop, the pairs already asked for keep the rule they were requested under. The restriction to a single enumeration remains, since matched items are still removed from leftFiles, and the method comment has to go on saying so.

One ambiguity is left. If the left tree holds both a.cs and A.CS and the right holds only A.cs, either left file could be the partner. The fallback takes the first one listed, and the other ends up as OnlyLeft. No better answer can be derived from the names alone, so I state the rule in the comment rather than invent a ranking. When the right folder does not exist, the right side is a copy of the left, every item matches exactly, and the option changes nothing.

Once such files are joined, the recasing itself would vanish: a pair with identical contents looks untouched even though the name changed. I therefore add DiffersInCase to FilePair. It is true when the two relative paths are unequal ordinally but equal without regard to case. A one-sided pair has a null path on one side and so gives false, and a hand-built pair of unrelated paths gives false too, so the name stays honest.

ToString should show both spellings for these pairs, otherwise whoever reads the output has no hint of why the files were joined. The example above now gives a single pair that prints as "Forms\Main.cs (forms\Main.cs), Both". All other pairs keep the present format. Relative still prefers the left path, so it returns Forms\Main.cs here, and its comment needs to mention that case.

IsChangeTrackerFile has the same blind spot. For Form.CC-BASE.cs the second-to-last extension is .CC-BASE, which does not equal .cc-base, so the answer today is false. The apply manager skips files for which this method returns true, so a recased side file is handled there as if it were an ordinary change. If a manager is told that case does not matter, it should hold for these suffixes as well. With the option on the method returns true for that name; with it off the comparison is still ordinal and returns false.

I leave the equality of FileItem alone. It identifies an item by its absolute path, and the removal from leftFiles depends on that. The left item found by the fallback is itself an element of leftFiles, so Remove finds it by its own path whatever the right side's spelling is. Loosening equality there would merge distinct files on a case-sensitive volume, and would do so even for managers that never asked for it.

Tests should pin the default first: the recased folder gives an OnlyRight and an OnlyLeft pair, and Form.CC-BASE.cs is not a tracker file. With the option on they should expect one Both pair with DiffersInCase true and the text shown above, and a true answer for the recased side file. The reserved exact match needs a case-sensitive volume, since a.cs and A.cs have to sit in one folder, so that test probably has to be skipped elsewhere. Setting the property between the call and the enumeration is worth a short test too.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the extract and apply managers. It holds the comparer, logger and patchers,
  * defines the .cc-patch/.cc-base/.cc-origin naming scheme, and pairs files from two folder trees
- * by relative path. GetPairs yields FilePair values whose Type says whether a file is on both
+ * by relative path, exactly or, when IgnorePathCase is set, without regard to letter case.
+ * GetPairs yields FilePair values whose Type says whether a file is on both
  * sides or on one side only. FileItem equality, which looks at the absolute path alone, drives the
  * removals during that pairing.
  */
@@ -52,6 +53,13 @@
         public IFileChangeTrackerLogger Logger { get; set; }
 
         /// <summary>
+        /// When true, files whose relative paths differ only in letter case are paired with each
+        /// other, and the base and origin suffixes are recognised in any case. The default is
+        /// false: paths and suffixes must match exactly.
+        /// </summary>
+        public bool IgnorePathCase { get; set; }
+
+        /// <summary>
         /// Order matters, because callers take the first patcher whose Supported returns true.
         /// </summary>
         public IFilePatcher[] Patchers { get; private set; }
@@ -59,13 +67,18 @@
         #endregion Properties
 
         /// <summary>
-        /// Pairs files of leftPath with files of rightPath that have the same relative path, using
-        /// exact string match. Left files without a match are appended as OnlyLeft, and right files
-        /// without a match become OnlyRight. leftPath is listed eagerly. The result is lazy and
-        /// removes matched items from leftFiles while enumerated, so it must be enumerated once: a
-        /// second pass would find no left matches.
-        /// </summary>
-        protected static IEnumerable<FilePair> GetPairs(string leftPath, string rightPath)
+        /// Pairs files of leftPath with files of rightPath that have the same relative path. Left
+        /// files without a match are appended as OnlyLeft, and right files without a match become
+        /// OnlyRight.
+        /// An exact string match always wins. When IgnorePathCase is set, a right file without one
+        /// takes the first listed left file that differs only in case, unless that left file has
+        /// an exact match of its own on the right.
+        /// leftPath is listed eagerly, and so is rightPath when IgnorePathCase is set. The result
+        /// is lazy and removes matched items from leftFiles while enumerated, so it must be
+        /// enumerated once: a second pass would find no left matches. Changing IgnorePathCase
+        /// after the call does not affect a result already returned.
+        /// </summary>
+        protected IEnumerable<FilePair> GetPairs(string leftPath, string rightPath)
         {
             var leftFiles = (
                 from f in Directory.EnumerateFiles(leftPath, "*", SearchOption.AllDirectories)
@@ -75,6 +88,17 @@
             IEnumerable<FileItem> rightFiles = Directory.Exists(rightPath)
                 ? Directory.EnumerateFiles(rightPath, "*", SearchOption.AllDirectories).Select(f => new FileItem(rightPath.EvaluateRelativePath(f), f))
                 : new List<FileItem>(leftFiles); // жёсткая копия что бы операции со списком не имели влияния
+            // Exact spellings present on the right. Stays null when case matters, which switches
+            // the fallback below off.
+            HashSet<string> rightNames = null;
+            if (IgnorePathCase)
+            {
+                // The names are needed before the first right item is processed, so the tree is
+                // listed here, once, for both the names and the items.
+                var rightList = rightFiles.ToList();
+                rightNames = new HashSet<string>(rightList.Select(f => f.Relative), StringComparer.Ordinal);
+                rightFiles = rightList;
+            }
             // Union reads leftFiles only after every right item is processed, so it sees just the
             // left files that found no match.
             return rightFiles.Select(right =>
@@ -82,6 +106,14 @@
                 // A miss returns default(FileItem), which equals FileItem.Empty because both have
                 // a null Absolute.
                 FileItem left = leftFiles.FirstOrDefault(f => f.Relative == right.Relative);
+                if (rightNames != null && left.Equals(FileItem.Empty))
+                {
+                    // A left file whose exact spelling is on the right is reserved for that file,
+                    // whichever of the right files is listed first.
+                    left = leftFiles.FirstOrDefault(f =>
+                        string.Equals(f.Relative, right.Relative, StringComparison.OrdinalIgnoreCase)
+                        && !rightNames.Contains(f.Relative));
+                }
                 if (!left.Equals(FileItem.Empty))
                 {
                     leftFiles.Remove(left);
@@ -112,13 +144,15 @@
         }
 
         /// <summary>
-        /// Checks the second-to-last extension, case-sensitively. 'Form.cc-base.cs' and
-        /// 'Form.cc-origin.cs' match, while 'Strings.resx.cc-patch' and 'Form.cc-base' do not.
+        /// Checks the second-to-last extension. 'Form.cc-base.cs' and 'Form.cc-origin.cs' match,
+        /// while 'Strings.resx.cc-patch' and 'Form.cc-base' do not. 'Form.CC-BASE.cs' matches only
+        /// when IgnorePathCase is set.
         /// </summary>
         protected bool IsChangeTrackerFile(string filePath)
         {
+            var comparison = IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var extension = Path.GetExtension(Path.GetFileNameWithoutExtension(filePath));
-            if (extension == BaseSuffix || extension == OriginSuffix)
+            if (string.Equals(extension, BaseSuffix, comparison) || string.Equals(extension, OriginSuffix, comparison))
             {
                 return true;
             }
@@ -169,16 +203,34 @@
             {
                 get
                 {
-                    // Left's path is preferred. For OnlyRight pairs Left.Relative is null, so
-                    // Right's path is used.
+                    // Left's path is preferred, also when DiffersInCase is true. For OnlyRight
+                    // pairs Left.Relative is null, so Right's path is used.
                     return Left.Relative ?? Right.Relative;
                 }
             }
 
+            /// <summary>
+            /// True when both sides are present and their relative paths differ only in letter
+            /// case. GetPairs yields such pairs only when IgnorePathCase is set.
+            /// </summary>
+            public bool DiffersInCase
+            {
+                get
+                {
+                    // A one-sided pair has a null path on one side, so the second test fails.
+                    return Left.Relative != Right.Relative
+                        && string.Equals(Left.Relative, Right.Relative, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
             #endregion Properties
 
             public override string ToString()
             {
+                if (DiffersInCase)
+                {
+                    return string.Format("{0} ({1}), {2}", Left.Relative, Right.Relative, Type);
+                }
                 return string.Format("{0}, {1}", Left.Relative ?? Right.Relative, Type);
             }
         }
